The start test spells out the same six-table count list twice: once before the restart and once after it. The two copies must stay in the same order for the comparison to mean anything, and they could drift apart without anyone noticing. The list and its order should be defined in one documented place, with every check the test makes kept exactly as it is.

FirstStartCreatesAndSeedsTheDatabaseAndSecondStartKeepsIt builds an array of row counts through the generic Count helper, which does a QueryOver RowCount, for Especie, Tecnica, Perfil, ValorReferencia, Report and Paciente. It builds it once into before and later compares before with a second array written inline inside Assert.Equal. The two initialisers are character-for-character copies. The test depends on their order in two ways. The comment says the seeded counts come "in order", and before.Take(5) leaves out the patient count only because Paciente is the last entry. If someone adds a table to one copy and not the other, or reorders one, the restart comparison fails for a reason that has nothing to do with reseeding. If someone moves Paciente away from the end, the Take(5) check quietly compares the wrong numbers.

I want a single static helper next to Count that opens no session of its own. It takes the caller's ISession, like Count does, and returns the six counts as a long[]. Its summary states the order and why patients come last. Both sites then call it, one to fill before and one as the actual value in the restart assertion. I considered also pulling out the open-session, begin-transaction, save and commit pattern that the sample and species tests share. Each of those blocks does extra work inside the session, though: it replaces the default patient, or queries PERRO. A save helper would either hide that work or need callbacks, so it does not simplify anything here and I leave those tests alone.

Nothing observable changes. The helper runs the same six RowCount queries in the same order against the same session, so the arrays are identical to today's. For a fresh fixture where the collection has already added two patients, before is { 4, 9, 3, 18, 3, 2 } with the inline initialiser and { 4, 9, 3, 18, 3, 2 } with the helper. before.Take(5) is still { 4, 9, 3, 18, 3 } and still matches the expected literal. After DatabaseFixture.Start(), a wrongly reseeding start would give something like { 8, 18, 6, 36, 6, 2 }, and the restart assertion fails exactly as it does now. The Settings row-count assertion and the other assertions in the test are untouched.

The existing comment listing "4 species, 9 techniques, 3 profiles, 18 reference values and 3 reports" stays true, because the helper keeps that order. I write the ordering into the helper's summary so that the Take(5) dependency is recorded where the array is built. The helper is private and static like Count, and it uses only types the file already imports (ISession and the model classes), so no new using directive is needed and nothing outside the class can depend on it.

No other test needs a change, and no check is dropped or loosened. The restart assertion still compares all six counts, patients included, and the first-start assertion still pins the five seeded counts.

@@ -35,6 +35,17 @@
 			return s.QueryOver<T>().RowCount();
 		}
 
+		/// <summary>
+		/// Returns the row counts of the tables the first start fills, in the order species,
+		/// techniques, profiles, reference values, reports and patients. The first five are the
+		/// seeded lookup data; patients come last so that Take(5) leaves them out, because tests
+		/// in this collection add patients.
+		/// </summary>
+		static long[] CountStartTables(ISession s)
+		{
+			return new[] { Count<Especie>(s), Count<Tecnica>(s), Count<Perfil>(s), Count<ValorReferencia>(s), Count<Report>(s), Count<Paciente>(s) };
+		}
+
 		[Fact]
 		public void FirstStartCreatesAndSeedsTheDatabaseAndSecondStartKeepsIt()
 		{
@@ -43,7 +54,7 @@
 			long[] before;
 			using (var s = BootStrapper.SessionFactory.OpenSession())
 			{
-				before = new[] { Count<Especie>(s), Count<Tecnica>(s), Count<Perfil>(s), Count<ValorReferencia>(s), Count<Report>(s), Count<Paciente>(s) };
+				before = CountStartTables(s);
 				Assert.Contains(s.QueryOver<Especie>().List(), e => e.Nombre == "PERRO");
 				Assert.Equal("[PROT]-[ALBU]", s.Get<Tecnica>("GLOB").Formula);
 				Assert.Equal(4, s.Get<Perfil>("HEP").Tecnicas.Count);
@@ -61,7 +72,7 @@
 
 			using (var s = BootStrapper.SessionFactory.OpenSession())
 			{
-				Assert.Equal(before, new[] { Count<Especie>(s), Count<Tecnica>(s), Count<Perfil>(s), Count<ValorReferencia>(s), Count<Report>(s), Count<Paciente>(s) });
+				Assert.Equal(before, CountStartTables(s));
 				Assert.Equal(1, s.QueryOver<Settings>().RowCount());
 			}
 		}
